The record's 27 positions are spelled out twice in Item: once in SetProperties, where each field is read by an index number, and again in GetProperties, where the same fields are joined back in one long hand-kept list. Adding, moving or renaming a field means keeping both in step by hand. A slip silently shifts every later value in the saved horse and inventory strings. I want the order of the record written down in exactly one place, with both reading and writing driven by it. The stored text and every parsed value must stay exactly as they are today.

Item turns a comma-separated record into 27 members and back. SetProperties(string[]) assigns each member from a fixed index. Text members go through Field and numeric members through Number, with index 0 for type and index 26 for material. GetProperties builds its own array literal of the same members in what is meant to be the same order and joins it with commas. The order therefore exists twice, once as the index numbers 0 to 26 and once as the order of an array literal. Nothing ties the two together.

That duplication is the real weakness. The record is persisted: the shop stores a horse back with profile.horsesProperties[properties.boxIdx] = ao_horse.GetProperties(), and medicine loads items with SetProperties(properties.GetItemProperties(...)). If someone adds a member to the reader but puts it one place off in the writer, the line still compiles. Every later value in the saved string then moves one position. On the next load, relax would be read as mood, mood as strength, and so on. The header comment promises that the two round-trip, but only careful hand-editing keeps that promise.

I want one table that lists the positions in stored order. The index of an entry is the index of the comma-separated field, and each entry knows how to read its member as text and write it from text. SetProperties walks the table and hands each entry the text at its index. GetProperties walks the same table and collects the text for each entry. With that, a field's place in the record is decided by a single line. Reading and writing can no longer disagree about order, because there is only one order.

The code suggests a couple of other approaches. One is reflection: keep a string array of member names and look each up with typeof(Item).GetField. That removes the lambdas, but it moves the errors to runtime lookups by name. It is slower on every call, and this class also runs on the iOS shop path, where I would rather not rely on reflection surviving code stripping. Another is an enum of positions used as indices in both methods. That still leaves two hand-written member lists, just with named indices, so the ordering can still drift. A table of get/set delegates keeps everything checked by the compiler and costs only a small nested type.

The table holds FieldSlot entries, each with a Func<Item, string> and an Action<Item, string>. Two small factories keep the rows short and honest about the member's kind. TextField takes a getter and setter for a string member and uses them as they are. NumberField takes a getter and setter for an int member. It wraps them so the slot writes a_get(o).ToString() and reads through Number. With that, every row reads like the member it stands for, and an int member cannot accidentally be placed in a text row because the types would not match.

Number currently takes the array and an index and calls Field itself. In the table-driven shape, the slot receives the already-extracted text, so Number becomes a function of one string. Its parsing stays exactly the same: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then a cast to int. Its doc comment stays true as written: "12.7" gives 12, "-3.9" gives -3, and empty or unparsable text gives 0 because TryParse leaves the out value at zero. Field stays as it is. The loop in SetProperties still calls Field(as_properties, i_idx), so positions past the end of a short array still read as empty text instead of throwing.

The collider line has to stay after the loop. s_collider is derived from items by taking the first ';' segment, so it must run once items holds its new value. Keeping it as the last statement of SetProperties preserves that. Clear still calls SetProperties(new string[0]), and with the loop every slot receives string.Empty. Text members become empty and numeric members become 0, exactly as the comment in Clear says. Clear then resets s_collider, the textures, b_active, b_enabled and i_piece as before.

Static initialisation order needs a quick check. The table is a static readonly field of Item, so it is initialised before the first instance constructor runs. That matters because the constructor calls Clear, which calls SetProperties. The lambdas only refer to static methods and to the item passed in, so nothing runs during initialisation except building the delegates.

GetProperties has to produce the same text as today. The old literal used gold.ToString() and similar for the ints and the raw member for the strings. The slots do the same: NumberField calls ToString() on the int with no format, and TextField returns the member itself. If a caller has set a string member to null, string.Join treats a null element as empty. That is the same as before, because the old literal passed the null member into the same Join. The separator stays ",", and there are still 27 values, so 26 commas.

Take SetProperties("Herb,,HerbA,p,shop,12.7"). Today type is "Herb", superHorseType is "", typeName is "HerbA", prefab is "p", place is "shop" and gold is 12. Every later position reads as empty, so counter and the other numbers are 0 and items is "", which makes s_collider "". Under the table the loop hands "12.7" to the gold slot, which calls Number("12.7") and stores 12. The remaining slots get string.Empty, so the result is identical. GetProperties then gives "Herb,,HerbA,p,shop,12,0,,,0,0,..." in both versions, ending with three empty text fields for tempData, icon and material.

A second case is a record whose items is "box;a;b" at position 7. The items slot stores the whole text, and after the loop s_collider becomes "box", as today. A record with more than 27 fields still ignores the extras, because the loop runs to s_layout.Length and never looks past it. That matches the fixed indices it replaces.

Nothing outside the class changes. The public members keep their names, so lines such as ao_item.level, o_colt.mood = ... and ao_horse.material = ... compile as before. SetProperties(string) still splits on commas and delegates to the array overload. The nested slot type and the table are private, so callers cannot depend on them. The stored format is untouched, which matters because saved horses and inventory strings are read back through this same code.

A test should pin the behaviour the table must preserve. It should fill every one of the 27 positions with a distinct value and check that GetProperties returns the same string with numbers truncated. It should check that each member lands in the expected position, for example that position 13 fills relax and position 23 fills moodRegeneration. It should check that an empty array gives empty strings and zeros, and that s_collider follows the first ';' segment of items. A separate check that the table has exactly 27 entries guards against an accidental extra or missing row.

@@ -3,7 +3,8 @@
  * runtime. SetProperties fills the fields by position from an array or a comma-separated string,
  * and missing positions become empty text or zero. GetProperties writes them back in the same
  * order, so the two round-trip as long as no field holds a comma. The constructor calls Clear, so
- * no string field starts out null.
+ * no string field starts out null. Both walk one table of positions, so the place of each field in
+ * the record is written down only once.
  */
 using UnityEngine;
 using System.Globalization;
@@ -39,6 +40,62 @@
 	public string tempData;
 	public string icon;
 	public string material;
+
+	// How one position of the record is read from and written to an Item as text.
+	sealed class FieldSlot
+	{
+		public readonly System.Func<Item, string> get;
+		public readonly System.Action<Item, string> set;
+
+		public FieldSlot(System.Func<Item, string> ao_get, System.Action<Item, string> ao_set)
+		{
+			get = ao_get;
+			set = ao_set;
+		}
+	}
+
+	static FieldSlot TextField(System.Func<Item, string> ao_get, System.Action<Item, string> ao_set)
+	{
+		return new FieldSlot(ao_get, ao_set);
+	}
+
+	// Numbers are read through Number and written back with ToString, as whole integers.
+	static FieldSlot NumberField(System.Func<Item, int> ao_get, System.Action<Item, int> ao_set)
+	{
+		return new FieldSlot(o_item => ao_get(o_item).ToString(), (o_item, s_value) => ao_set(o_item, Number(s_value)));
+	}
+
+	// The record in stored order: the index of an entry is the index of its comma-separated field.
+	static readonly FieldSlot[] s_layout = new FieldSlot[]
+	{
+		TextField(o_item => o_item.type, (o_item, s_value) => o_item.type = s_value),
+		TextField(o_item => o_item.superHorseType, (o_item, s_value) => o_item.superHorseType = s_value),
+		TextField(o_item => o_item.typeName, (o_item, s_value) => o_item.typeName = s_value),
+		TextField(o_item => o_item.prefab, (o_item, s_value) => o_item.prefab = s_value),
+		TextField(o_item => o_item.place, (o_item, s_value) => o_item.place = s_value),
+		NumberField(o_item => o_item.gold, (o_item, i_value) => o_item.gold = i_value),
+		NumberField(o_item => o_item.counter, (o_item, i_value) => o_item.counter = i_value),
+		TextField(o_item => o_item.items, (o_item, s_value) => o_item.items = s_value),
+		TextField(o_item => o_item.illness, (o_item, s_value) => o_item.illness = s_value),
+		NumberField(o_item => o_item.illnessCounter, (o_item, i_value) => o_item.illnessCounter = i_value),
+		NumberField(o_item => o_item.illnessCounterModifier, (o_item, i_value) => o_item.illnessCounterModifier = i_value),
+		NumberField(o_item => o_item.level, (o_item, i_value) => o_item.level = i_value),
+		NumberField(o_item => o_item.relaxRegeneration, (o_item, i_value) => o_item.relaxRegeneration = i_value),
+		NumberField(o_item => o_item.relax, (o_item, i_value) => o_item.relax = i_value),
+		NumberField(o_item => o_item.mood, (o_item, i_value) => o_item.mood = i_value),
+		NumberField(o_item => o_item.strength, (o_item, i_value) => o_item.strength = i_value),
+		NumberField(o_item => o_item.speed, (o_item, i_value) => o_item.speed = i_value),
+		NumberField(o_item => o_item.stamina, (o_item, i_value) => o_item.stamina = i_value),
+		NumberField(o_item => o_item.dexterity, (o_item, i_value) => o_item.dexterity = i_value),
+		NumberField(o_item => o_item.reflex, (o_item, i_value) => o_item.reflex = i_value),
+		NumberField(o_item => o_item.constitution, (o_item, i_value) => o_item.constitution = i_value),
+		NumberField(o_item => o_item.temperamentum, (o_item, i_value) => o_item.temperamentum = i_value),
+		NumberField(o_item => o_item.intelligence, (o_item, i_value) => o_item.intelligence = i_value),
+		NumberField(o_item => o_item.moodRegeneration, (o_item, i_value) => o_item.moodRegeneration = i_value),
+		TextField(o_item => o_item.tempData, (o_item, s_value) => o_item.tempData = s_value),
+		TextField(o_item => o_item.icon, (o_item, s_value) => o_item.icon = s_value),
+		TextField(o_item => o_item.material, (o_item, s_value) => o_item.material = s_value)
+	};
 
 	public string s_collider;
 	public Texture t_texture;
@@ -79,42 +136,19 @@
 	/// gives -3. Empty or unparsable text gives 0, because TryParse leaves the value at zero when
 	/// it fails.
 	/// </summary>
-	static int Number(string[] as_properties, int ai_idx)
+	static int Number(string as_value)
 	{
 		float f_value;
-		float.TryParse(Field(as_properties, ai_idx), NumberStyles.Float, CultureInfo.InvariantCulture, out f_value);
+		float.TryParse(as_value, NumberStyles.Float, CultureInfo.InvariantCulture, out f_value);
 		return (int)f_value;
 	}
 
 	public void SetProperties(string[] as_properties)
 	{
-		type = Field(as_properties, 0);
-		superHorseType = Field(as_properties, 1);
-		typeName = Field(as_properties, 2);
-		prefab = Field(as_properties, 3);
-		place = Field(as_properties, 4);
-		gold = Number(as_properties, 5);
-		counter = Number(as_properties, 6);
-		items = Field(as_properties, 7);
-		illness = Field(as_properties, 8);
-		illnessCounter = Number(as_properties, 9);
-		illnessCounterModifier = Number(as_properties, 10);
-		level = Number(as_properties, 11);
-		relaxRegeneration = Number(as_properties, 12);
-		relax = Number(as_properties, 13);
-		mood = Number(as_properties, 14);
-		strength = Number(as_properties, 15);
-		speed = Number(as_properties, 16);
-		stamina = Number(as_properties, 17);
-		dexterity = Number(as_properties, 18);
-		reflex = Number(as_properties, 19);
-		constitution = Number(as_properties, 20);
-		temperamentum = Number(as_properties, 21);
-		intelligence = Number(as_properties, 22);
-		moodRegeneration = Number(as_properties, 23);
-		tempData = Field(as_properties, 24);
-		icon = Field(as_properties, 25);
-		material = Field(as_properties, 26);
+		for (int i_idx = 0; i_idx < s_layout.Length; i_idx++)
+		{
+			s_layout[i_idx].set(this, Field(as_properties, i_idx));
+		}
 		// The collider name is the first ';' segment of items: "box;a;b" gives "box", and an empty
 		// items gives an empty name.
 		s_collider = items.Split(';')[0];
@@ -130,9 +164,11 @@
 	/// </summary>
 	public string GetProperties()
 	{
-		return string.Join(",", new string[] { type, superHorseType, typeName, prefab, place, gold.ToString(), counter.ToString(), items, illness,
-			illnessCounter.ToString(), illnessCounterModifier.ToString(), level.ToString(), relaxRegeneration.ToString(), relax.ToString(), mood.ToString(),
-			strength.ToString(), speed.ToString(), stamina.ToString(), dexterity.ToString(), reflex.ToString(), constitution.ToString(),
-			temperamentum.ToString(), intelligence.ToString(), moodRegeneration.ToString(), tempData, icon, material });
+		string[] as_values = new string[s_layout.Length];
+		for (int i_idx = 0; i_idx < as_values.Length; i_idx++)
+		{
+			as_values[i_idx] = s_layout[i_idx].get(this);
+		}
+		return string.Join(",", as_values);
 	}
 }
